The undo dialog sizes its full-screen grid to the window only once, when its template is applied. If the phone rotates or the window is resized while the dialog is open, the overlay no longer covers the screen. It should keep matching the window while the dialog is open.

In OnApplyTemplate the dialog reads Window.Current.Bounds once and copies its width and height onto _grid. The comment there says the size is read only at that moment. Nothing updates the grid afterwards. After an orientation change the overlay keeps its old shape. Part of the screen is left uncovered, and the grid sticks out past the other edge. Take a window of 400 by 640 in portrait that then rotates to 640 by 400. Today the grid stays at 400 by 640. It should become 640 by 400.

The window already raises SizeChanged with the new size, so I handle that event. I move the two assignments into a small ResizeGrid(width, height) helper. It runs once with Window.Current.Bounds and again from the SizeChanged handler using e.Size. In the example the handler gets 640 and 400 and the grid takes them. The other option is to bind the grid size in the template or to measure it in ArrangeOverride. That would move the behaviour out of the class and into the style, and the style currently only supplies named parts. Keeping it next to the existing sizing code is clearer.

Window.Current lives longer than any dialog, so the handler must not keep the dialog alive. I unhook it in an Unloaded handler, and that handler also unhooks itself. The undo service probably creates a new dialog for each undo offer, so one subscription per dialog is enough. A dialog that is reloaded after being unloaded would go back to fixed sizing, which matches today's behaviour. OnApplyTemplate can run more than once, so I unsubscribe before subscribing to avoid duplicate handlers. The handler types are fully qualified where needed, as the file already does for the tap arguments. I also rewrite the comment about the size being read only once, since it will no longer be true.

A test should check two things. First, after the template is applied the grid matches the window bounds, as it does now. Second, after a window size change it matches the new size. After the dialog is unloaded, a further size change should no longer reach it.

@@ -48,17 +48,37 @@
             _undo.Content = loader.GetString("EditMediaUndoButton");
             _cancel.Content = loader.GetString("EditMediaUndoCancel");
 
-            // The window size is read only when the template is applied. The grid covers the whole
-            // window at that size.
+            // The grid covers the whole window. It is sized now and again whenever the window
+            // size changes while the dialog is loaded, e.g. when the phone is rotated.
             var windowBounds = Window.Current.Bounds;
 
-            _grid.Width = windowBounds.Width;
-            _grid.Height = windowBounds.Height;
+            ResizeGrid(windowBounds.Width, windowBounds.Height);
+            Window.Current.SizeChanged -= WindowSizeChanged;
+            Window.Current.SizeChanged += WindowSizeChanged;
+            Unloaded -= DialogUnloaded;
+            Unloaded += DialogUnloaded;
             
             _undo.Tapped += TappedUndo;
             _cancel.Tapped += TappedCancel;
             
             base.OnApplyTemplate();
+        }
+
+        private void WindowSizeChanged(object sender, Windows.UI.Core.WindowSizeChangedEventArgs e)
+        {
+            ResizeGrid(e.Size.Width, e.Size.Height);
+        }
+
+        private void DialogUnloaded(object sender, RoutedEventArgs e)
+        {
+            Window.Current.SizeChanged -= WindowSizeChanged;
+            Unloaded -= DialogUnloaded;
+        }
+
+        private void ResizeGrid(double width, double height)
+        {
+            _grid.Width = width;
+            _grid.Height = height;
         }
 
         private void TappedUndo(object sender, Windows.UI.Xaml.Input.TappedRoutedEventArgs e)
